DrawFast and the rectangle form of ColorFill do not cope with areas that hang over the edge of the surface. DrawFast trims only on the right and bottom, so a sprite placed at a negative position, or wholly outside, ends in an error. A fill that crosses an edge of a surface with no clipper is lost without notice.

Both should paint the part that lies on the surface and do nothing when no part does. Fills on a surface with a clipper attached, and copies and fills that already fit, must behave as today. Stretched drawing is out of scope.

DrawFast is the unscaled copy, and it already tries to keep the source inside the target. It builds a source rectangle from 0,0 and limits its width to this.Width - x and its height to this.Height - y. That handles a source that runs past the right or bottom edge, which is what its comment describes with an 800x600 source on a 640x480 target. It does nothing about the left and top edges, and it does not ask whether anything is left to copy.

Take a 640x480 target and a 100x100 source at x = -10, y = 20. The width limit is the smaller of 650 and 100, so the source stays 100 wide, and BltFast receives -10 as its destination. DirectDraw does not clip in BltFast; it rejects a destination outside the surface, and CheckHresult turns that into an exception. The same source at x = 700 gives a width limit of -60, so the source rectangle is inverted, which is no better. A sprite sliding off the left side therefore fails, while one sliding off the right works until its last column is gone.

ColorFill with a rectangle has a related gap. It wraps the caller's rectangle in a RECT and hands it straight to colorFillRGB. Blt clips only when a clipper is attached to the destination; without one, a rectangle that crosses the edge is an invalid rectangle. The comment on colorFillRGB says that any failure there is swallowed, so the caller gets neither the fill nor an error. Filling 100x100 at 600,440 on a 640x480 surface leaves even the visible 40x40 corner untouched.

Both cases need the same thing: cut a destination rectangle down to the surface bounds and learn whether anything remains. I put that in one private helper beside setSurfaceBounds, since it relies on the width and height cached there. It intersects the rectangle in place and returns true only when both resulting sides are positive. Checking the sides matters, because Rectangle.Intersect can return a rectangle of zero width for two areas that merely touch, and IsEmpty would not report that one as empty unless its position were zero too.

In DrawFast I start from the full destination rectangle, x and y with the source's size, and clip that. The source origin is then the distance between the clipped corner and the requested one. For the sprite at -10,20 the visible part is 90x100 at 0,20, and the source rectangle starts at 10,0 with the same size, so the pixels land where they would if the surface were larger. For x = 700 the helper returns false and the method returns before calling BltFast. For the 800x600 source at 0,0 the visible part is 640x480 and the source still starts at the origin, exactly as now.

I build the source RECT from a Rectangle and not from four integers. The existing four-argument use starts at 0,0, where right and width are the same number, so it says nothing about which of the two the constructor expects. With a nonzero origin that difference would matter, and the Rectangle constructor, which ColorFill already uses, avoids the question.

The fill needs one more condition. When a clipper is attached, DirectDraw does the clipping itself against a region that someone else chose, and on a primary surface that region can probably reach beyond the bounds cached here, for instance onto another monitor. Trimming those fills could change what gets painted, so I leave them alone. The Clipper property is write-only and passes the value straight on, so I remember in a flag whether the last value was non-null and trim only when it was null. DrawFast needs no such test, because BltFast is not allowed on a destination with a clipper.

An alternative is to attach a default clipper to every surface and let Blt sort it out. That would break DrawFast outright for the reason just given. Switching DrawFast to Blt would give up the simple unscaled path and still need a clipper. Clipping by hand in the two methods that take a plain position or area is the smaller step. Stretched copies are a separate matter: trimming them means scaling the source rectangle as well, with rounding choices of its own.

Callers can notice two differences. DrawFast no longer throws for positions to the left, above or wholly outside, and an overhanging fill without a clipper now appears. Errors from BltFast on a visible copy still go through CheckHresult, so a lost surface is still reported there. The swallowing in colorFillRGB stays, and I extend its comment to say that the public fill trims beforehand.

Tests should pin down DrawFast at each of the four edges and at a corner, comparing pixels so that a wrong source offset shows up. They should also cover x equal to the target width, where nothing is visible. For the fill, the 600,440 example should paint exactly 40x40 pixels, a rectangle entirely outside should change nothing, and a fill with a clipper attached should match what it paints today, including after the clipper has been set back to null.

@@ -30,6 +30,12 @@
 		// Контекст
 		private SurfaceContext _currentContex = null;
 
+		/// <summary>
+		/// True while a clipper is attached through the Clipper property. DirectDraw then clips
+		/// Blt calls itself, so fills are passed on untrimmed.
+		/// </summary>
+		private bool hasClipper = false;
+
 		private bool isYUV;
 		/// <summary>
 		/// Taken from the description the driver returns after creation, not from the requested
@@ -132,12 +138,24 @@
 			height = desc.dwHeight;
 		}
 
+		/// <summary>
+		/// Cuts rect down to the part that lies on this surface. Returns false when no part of it
+		/// does, in which case there is nothing to draw and rect must not be used.
+		/// </summary>
+		private bool clipToBounds(ref Rectangle rect)
+		{
+			rect.Intersect(new Rectangle(0, 0, this.width, this.height));
+			// Areas that only touch give a zero width or height, which IsEmpty does not catch.
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
 		public Clipper Clipper
 		{
 			set
 			{
 				// Passing null detaches any clipper from the surface.
 				this.surface.SetClipper(value != null ? value.internalClipper : null);
+				this.hasClipper = value != null;
 			}
 		}
 
@@ -292,13 +310,23 @@
 				IntPtr.Zero));
 		}
 
+		/// <summary>
+		/// Copies the source unscaled with its top left corner at x and y, which may lie outside
+		/// this surface. Only the visible part is copied; if there is none, nothing happens.
+		/// </summary>
 		public void DrawFast(int x, int y, Surface sourceSurface)
 		{
-			// The source is clipped to the target area left from x and y, e.g. a 800x600 source at
-			// 0,0 onto a 640x480 target copies 640x480 from the origin.
-			RECT rcSrc = new RECT(0, 0, Math.Min(this.Width - x, sourceSurface.Width), Math.Min(this.Height - y, sourceSurface.Height));
+			// BltFast does not clip, so the target area is cut on all four sides here, e.g. a
+			// 800x600 source at 0,0 onto a 640x480 target copies 640x480 from the origin.
+			Rectangle visible = new Rectangle(x, y, sourceSurface.Width, sourceSurface.Height);
+			if(!this.clipToBounds(ref visible))
+				return;
+
+			// What was cut off at the left and top is skipped in the source too, e.g. x = -10
+			// starts reading at source column 10.
+			RECT rcSrc = new RECT(new Rectangle(visible.X - x, visible.Y - y, visible.Width, visible.Height));
 			// BltFast copies at the source size without stretching.
-			HResultHelper.CheckHresult(surface.BltFast(x, y, sourceSurface.surface, ref rcSrc, BltFastFlags.WAIT));
+			HResultHelper.CheckHresult(surface.BltFast(visible.X, visible.Y, sourceSurface.surface, ref rcSrc, BltFastFlags.WAIT));
 		}
 
 		/// <summary>
@@ -455,6 +483,11 @@
 
 		public void ColorFill(Rectangle rect, Color fillColor)
 		{
+			// Without a clipper Blt rejects a rectangle that crosses the surface edge, so only the
+			// visible part is filled. With one attached the clipping is left to DirectDraw.
+			if(!this.hasClipper && !this.clipToBounds(ref rect))
+				return;
+
 			RECT rc = new RECT(rect);
 			this.colorFillRGB(ref rc, fillColor);
 		}
@@ -463,7 +496,8 @@
 		/// Passes a DDBLTFX through unmanaged memory to a COLORFILL Blt. There is no source
 		/// surface, and the same rectangle is given as source and destination. The fill value is
 		/// the raw ARGB integer. Any failure, including DDException, is swallowed, so a failed fill
-		/// leaves the surface unchanged without notice.
+		/// leaves the surface unchanged without notice. A rectangle over the surface edge is such a
+		/// failure when no clipper is attached, so ColorFill trims it beforehand.
 		/// </summary>
 		private void colorFillRGB(ref RECT destRect, Color fillColor)
 		{
